The seed guards in FindAnimals tests fail with a bare "expected True" message. When a change to the game or to Random shifts which animals appear, nobody can tell what the five slots showed. Those guards should report the count and each slot's animal.

Both tests depend on Random.InitState(2) putting enough animals of the right kind on show. The win test needs at least two good animals so it can cover the repeated press. The lives test needs at least two bad ones. Each test guards this with Assert.True(good.Count >= 2) or Assert.True(bad.Count >= 2), with no message. If the seed stops holding, for example because FindAnimals draws from Random differently during start-up, the failure says only that True was expected and False was found. The reader then has to rerun the scene to learn how many animals there were and which ones each slot showed.

I want the guard itself to say what happened. The obvious way is the userMessage overload of xUnit's Assert.True, which the file can use without a new import. The message should hold the count and, for each slot, the name of its CurrentChild. That is the same data Shown filters, so building it costs nothing extra. Two tests need the same description, so a small static helper next to the other scene helpers is better than a join expression repeated in each test. It numbers slots by their index in game.animals, matching the "slot" + s names that Scene gives them.

Take a run where the seed showed only one good animal. Today the output is the plain Assert.True failure with no detail. With the helper, the message reads along the lines of "Seed 2 put 1 good animal(s) on show: slot0=…, slot1=…" and lists all five slots. So it is clear at once whether the seed or the game changed. In the bad-animal test the same message reports the bad count.

The message string is built even when the guard passes. That is harmless here, because Shown has already read every CurrentChild in the same state. No check is loosened. The conditions stay exactly >= 2, and the assertions that follow are untouched. I also add a comment on the bad-animal guard so it explains the threshold the way the win test's comment already does.

@@ -59,6 +59,13 @@
         Player.Step();
     }
 
+    private static string Describe(FindAnimals game)
+    {
+        // Lists what each slot shows, such as "slot0=good3", so a failed seed guard tells which
+        // animals were on show instead of only reporting False.
+        return string.Join(", ", game.animals.Select((a, s) => "slot" + s + "=" + a.CurrentChild.name));
+    }
+
     [Fact]
     public void EveryGoodAnimalFoundWins()
     {
@@ -69,7 +76,8 @@
         List<GameObject> good = Shown(game, true);
         // Guards the seed: the win test needs at least two good animals on show to cover the
         // repeated press.
-        Assert.True(good.Count >= 2);
+        Assert.True(good.Count >= 2,
+            "Seed 2 put " + good.Count + " good animal(s) on show: " + Describe(game));
         Down(good[0]);
         // Harmless mistake: the same animal again, while it slides out, is ignored.
         Down(good[0]);
@@ -98,7 +106,9 @@
         Random.InitState(2);
         FindAnimals game = Scene(2);
         List<GameObject> bad = Shown(game, false);
-        Assert.True(bad.Count >= 2);
+        // Guards the seed: two bad animals are needed to use up both lives.
+        Assert.True(bad.Count >= 2,
+            "Seed 2 put " + bad.Count + " bad animal(s) on show: " + Describe(game));
         Down(bad[0]);
         // Two lives at the start, minus one for the first bad animal.
         Assert.Equal(1, game.lifeHUD._currentLifes);
